When the server asks for a resource, the sync always fetches the content over the network, even if a local file with the same hash already exists under another path. A resource that was only renamed, moved or assigned to a second path is therefore transferred in full again, which costs time and data on slow connections.

Needed content that an existing local resource really holds should be taken from that file and placed under every requested path, exactly as a download would be. If no local file holds it, or the file turns out to contain something else, the download should happen as before.

For each group of needed entries, _run goes straight to _download with the hash, the size and the relative paths of the group. Nothing there asks whether the device already has the bytes. Yet _check has just built a list of local resources through _getExistingResources, and each entry in it pairs a local file with a hash. That list stays a local variable of _check and is gone by the time the groups are processed, so the knowledge exists and is thrown away just before it would be useful.

The need shows most clearly with a moved file. Say the device holds img/a.png with hash H and the server now wants H under img/b.png. Today _run calls _download with H and the single path img/b.png, and the content comes over the wire although identical bytes sit one file away. With the new behaviour the local list yields img/a.png as a match, its bytes are read and hashed to H, and img/b.png is written with its own sidecar. The download call is never evaluated, because the condition only reaches it when the local attempt fails.

To get the list out of _check I give it an out parameter. Building the list in _run instead would move the directory walk ahead of the online check that _check performs first, so an offline device would start scanning for nothing. A field would also work, but it would keep state from one run alive on the service with no reader after the loop. The parameter starts as null, which covers the early return and the exception path. A non-null reply can only come after the list is assigned, so whenever there are groups to process, the list is there.

Placing content is more than writing one file. The current code verifies the hash, writes the first path and its sidecar, then serves the remaining paths and raises the expression version where it applies. A second, simpler copy routine for local content would drift away from that and could easily forget a part. So I separate the storing half of _download into a step that takes bytes and paths, and let both sources go through it. _download keeps the request and the decoding of the base64 side file and then hands over the decoded bytes.

The recorded hash alone is not enough to trust a local file. It is a text read from a neighbouring file, and the resource may have changed since it was written. The storing step already computes the hash of whatever it is about to write and refuses a mismatch before touching the first path, so local content gets the same scrutiny as a response. A stale sidecar costs one file read and a warning, and the normal download follows.

That check also settles a less obvious case, where files change during the run itself. Suppose a.png holds X and b.png holds Y, and the server wants them swapped, with the group for Y first. Today this means two downloads. Under the new code Y is read from b.png and written to a.png. For X the list still points at a.png, but those bytes now hash to Y, so the local attempt fails and X is downloaded. One transfer is saved and both files end up right, without my having to order the groups or refresh the list.

Several local files can share a hash, so I try each match until one is stored successfully. Reading a file can throw, for example if it was deleted after the scan, and that must not cost the group its download. I therefore catch per candidate, log a warning and carry on. The hash comparison ignores case, as the existing verification does, since sidecars receive the uppercase form and the server's spelling need not match.

The mismatch warning currently begins with "downloaded resource hash", which would be untrue for a local file. I pass the origin into the storing step, so the text for downloads stays word for word the same and a local mismatch says "local" instead. The failure rule in _run also stays: if neither source delivers, the run ends as Skipped and the later groups are left alone.

One small side effect concerns the base64 side file. Today it is removed on a mismatch or right after the first path and its sidecar are written, so an exception while writing leaves it behind. Because the storing step reports its own exceptions as false, _download now removes the side file after that step in every such case, and in the good case after the further copies are made rather than before. I consider that harmless.

Tests should pin down four situations: a moved resource is placed without any request for its content; a local file whose bytes do not match its sidecar leads to a download; the swap ends with correct contents after a single fetch; and a hash unknown locally behaves as it does today. For the first, both the new file and its sidecar should be checked, along with the version increase when the path contains ".expression".

@@ -1,9 +1,10 @@
 /*
  * Brings a server's resource files up to date on this device. It sends the local files and their
  * hashes to the server's check endpoint and reads back which resources are needed. It then
- * downloads each needed content once and places it under every path that asks for it. _run drives
- * the flow: _check builds the local list through _getExistingResources, the needed entries are
- * grouped by hash and size, and each group goes to _download. Every stored file gets a
+ * takes each needed content from a local file that holds it, or downloads it once, and places it
+ * under every path that asks for it. _run drives the flow: _check builds the local list through
+ * _getExistingResources, the needed entries are grouped by hash and size, and each group goes to
+ * _reuse and, failing that, to _download. Every stored file gets a
  * neighbouring ".sha1" text file holding its hash, and only files with that sidecar are reported
  * to the server on the next check. Cancellation is polled between steps, and a download that
  * returns false ends the run with a Skipped result.
@@ -91,8 +92,10 @@
         /// Returns null when offline, on any exception, or when the reply cannot be parsed; _run
         /// turns null into an empty list, so nothing is downloaded.
         /// </summary>
-        private ResourceCheckResponseJson _check(BaseSyncDiagnostics diag)
-        {
+        /// <param name="existing">The local resources, or null when the list was not built.</param>
+        private ResourceCheckResponseJson _check(BaseSyncDiagnostics diag, out List<ResourceJson> existing)
+        {
+            existing = null;
             try
             {
                 if (!_wrapper.Get<PingService>().IsOnlineProbably())
@@ -100,7 +103,7 @@
                     Log.Warning("cannot check resources without internet connection.");
                     return null;
                 }
-                var existing = _getExistingResources(diag);
+                existing = _getExistingResources(diag);
                 diag.AddChild(out SyncTaskDiagnostics sub);
                 sub.Title = "Compare local resources with server";
                 using (sub.TrackNetTime())
@@ -231,23 +234,69 @@
                         // count_bytes 1000, this pushes 2.5 of resources_count.
                         _logger.PushProgress(resources_index + (double) i / count_bytes, resources_count);
                     });
+                var response_data = Convert.FromBase64String(_wrapper.Get<IStorageFileService>().ReadAllText(first_path_temp));
+                var stored = _store("downloaded", sha1, response_data, relative_paths);
+                _wrapper.Get<IStorageFileService>().TryDelete(first_path_temp);
+                return stored;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Places needed content from a local resource with the same recorded hash. Returns false
+        /// when no local file holds the content, so that it has to be downloaded. A file that was
+        /// changed or overwritten since the list was built fails the hash check in _store.
+        /// </summary>
+        private bool _reuse(string sha1, string[] relative_paths, List<ResourceJson> existing)
+        {
+            foreach (var resource in existing.Where(o => string.Equals(o.sha1, sha1, StringComparison.OrdinalIgnoreCase)))
+            {
+                try
+                {
+                    Log.Information("reuse local file for missing resource " + sha1 + ": " + resource.full_path);
+                    if (_store("local", sha1, File.ReadAllBytes(resource.full_path), relative_paths))
+                        return true;
+                }
+                catch (Exception e)
+                {
+                    // An unreadable file only rules out this candidate.
+                    Log.Warning($"{e}");
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Verifies the data against the expected hash and writes it with its sidecar to every
+        /// path. Returns false on a hash mismatch or on any exception. origin only names the
+        /// source of the data in the log.
+        /// </summary>
+        private bool _store(string origin, string sha1, byte[] data, string[] relative_paths)
+        {
+            try
+            {
+                var base_path = relative_paths.First();
+                var first_path = _combineWithin(ExternalResource.GetDirectoryInternalResources(_wrapper, _server), base_path);
+                Directory.CreateDirectory(Path.GetDirectoryName(first_path));
                 using (SHA1 sha = SHA1.Create())
                 {
-                    var response_data = Convert.FromBase64String(_wrapper.Get<IStorageFileService>().ReadAllText(first_path_temp));
                     // The hash is compared without regard to case; the uppercase form is what the
                     // sidecars receive.
-                    var computedHash = sha.ComputeHash(response_data).ToHexString().ToUpper();
+                    var computedHash = sha.ComputeHash(data).ToHexString().ToUpper();
                     if (!string.Equals(computedHash, sha1, StringComparison.OrdinalIgnoreCase))
                     {
-                        Log.Warning("downloaded resource hash " + computedHash + " does not match expected " + sha1);
-                        _wrapper.Get<IStorageFileService>().TryDelete(first_path_temp);
+                        Log.Warning(origin + " resource hash " + computedHash + " does not match expected " + sha1);
                         return false;
                     }
-                    _wrapper.Get<IStorageFileService>().WriteAllBytes(first_path, response_data);
+                    _wrapper.Get<IStorageFileService>().WriteAllBytes(first_path, data);
                     // Writing the sidecar is what makes _getExistingResources report this file on
                     // the next check.
                     _wrapper.Get<IStorageFileService>().WriteAllText(first_path + ".sha1", computedHash);
-                    _wrapper.Get<IStorageFileService>().TryDelete(first_path_temp);
                     // Every path goes to the internal directory; paths containing ".expression"
                     // are kept out of the external directory.
                     var directories = new List<string> {ExternalResource.GetDirectoryInternalResources(_wrapper, _server)};
@@ -271,7 +320,7 @@
                         }
                     }
 
-                    // The version goes up once per downloaded expression group, however many paths
+                    // The version goes up once per stored expression group, however many paths
                     // that group had.
                     if (base_path.Contains(".expression"))
                     {
@@ -312,7 +361,7 @@
             Log.Information($"download missing resource: {_server}");
             if (_cancellation.IsCancelled())
                 return new SyncServiceResult(SyncDetailedStatus.Skipped, NetworkStatus.Undefined);
-            var check = _check(diag);
+            var check = _check(diag, out var existing);
             if (_cancellation.IsCancelled())
                 return new SyncServiceResult(SyncDetailedStatus.Skipped, NetworkStatus.Undefined);
             // A null check result or a null list gives an empty array, so the loop does nothing
@@ -320,8 +369,8 @@
             var resources = (check?.resources_needed)?.ToImmutableArray() ?? ImmutableArray<ResourceJson>.Empty;
             int resources_count = resources.Length;
             int resources_index = 0;
-            // Entries sharing hash and size are downloaded once. For example, three entries where
-            // two share a hash give two downloads, with the index at 0 and then 2.
+            // Entries sharing hash and size are handled together. For example, three entries where
+            // the first two share a hash give two rounds, with the index at 0 and then 2.
             foreach (var grp in resources.GroupBy(o => (o.sha1, o.count_bytes)))
             {
                 if (_cancellation.IsCancelled())
@@ -340,10 +389,12 @@
                     sub.Path = string.Join(",", grp.Select(r => r.relative_path));
                     using (sub.TrackNetTime())
                     {
-                        // A false result stops the whole run as Skipped, and the remaining groups
-                        // are not attempted in this run.
-                        if (!_download(sha1, count_bytes, grp.Select(r => r.relative_path).ToArray(), resources_index,
-                            resources.Length))
+                        // Content that a local file still holds is placed without a request. When
+                        // neither that nor the download succeeds, the whole run stops as Skipped
+                        // and the remaining groups are not attempted in this run.
+                        var relative_paths = grp.Select(r => r.relative_path).ToArray();
+                        if (!_reuse(sha1, relative_paths, existing)
+                            && !_download(sha1, count_bytes, relative_paths, resources_index, resources.Length))
                         {
                             Log.Warning(
                                 $"download of resource was not successful: sha1 = {sha1}, relative_paths: {string.Join(",", grp.Select(r => r.relative_path))}");
